While a stat upgrade is running, the button gives the player the time left but no sense of how far along the upgrade is: ten minutes left looks the same whether the upgrade takes fifteen minutes or a day. Add an optional visual progress indicator that fills as the running upgrade advances and is hidden in every other state, maxed out included. Buttons set up without one must behave as they do now.

SetRemainingTimeText is where the button presents time. With state true and an upgrade running, it shows the time left and hides the timer at zero, as its comment says. That is an absolute figure only. Nothing there relates the time left to the length of the whole upgrade, so the player cannot tell a stat that has just started from one that is nearly done. The component already has both numbers it needs: TimeToActivate against PlayFabCtrl.ServerTime for the time left, and ChipsCharacteristicsDurations at the next level for the full length.

I add an optional serialized Image and a small method, UpdateProgressImage, that sets its fillAmount to the elapsed share. I call it at the top of SetRemainingTimeText, because the state argument already separates a running upgrade from the start state, and the countdown refresh probably goes through there every frame as well. A separate component with its own Update would have to repeat the rule for when an upgrade counts as running, and the two could drift apart. Working out the share from a remembered start time is no better: the characteristics would have to carry a start time, while the duration table gives the length directly.

Take a next level with a duration of 3600 seconds and 900 seconds left. Today the player gets only the time left; with the new lines the fill is 1 - 900/3600, which is 0.75. If the server clock and the activation time disagree slightly and 3700 seconds seem to be left, the raw value is a little below zero, and Clamp01 turns it into 0. A time that has just passed clamps to 1. A duration of zero would make the division meaningless, so that case is treated as complete and gives 1.

The maxed-out branch needs its own call. It returns early after setting the sprite, so it never gets to the timer code, and a button reused for another character could keep a half-filled bar from the previous one. Passing false there hides the image before any table lookup, which matters because a maxed stat has no next level to look up. The same early return inside the method covers the moment an upgrade completes, provided state is false then.

Existing prefabs have no image assigned, so the method returns at once and they look as they do today. Set keeps its signature, and the upgrade element that calls it with a character, a characteristic name, the value and the tutorial lock needs no change. fillAmount only has a visible effect on an Image of type Filled, so the tooltip says so for whoever wires the prefab. A test should pin the 0.75 case, both clamped ends, the image being inactive for an idle and for a maxed stat, and a button without the image working unchanged.

@@ -62,6 +62,8 @@
             selfButton.interactable = false;
             needUpdate = false;
             increaseOptionBlock.SetActive(false);
+            // This branch returns before the timer code, so a bar left from another stat is hidden here.
+            UpdateProgressImage(false);
             UpdateMaximumSprite();
             selfImage.sprite = increaseSprite;
             return;
@@ -101,8 +103,37 @@
 
     [SerializeField] private GameObject timerObject;
 
+    [Tooltip("Optional. The image type must be Filled for the progress to show.")]
+    [SerializeField] private Image upgradeProgressImage;
+
+    /// <summary>
+    /// Fills the optional progress image with the elapsed share of the running upgrade, from 0 at
+    /// its start to 1 at the activation time. The image is hidden when no upgrade is running.
+    /// </summary>
+    private void UpdateProgressImage(bool isUpgrading)
+    {
+        if (upgradeProgressImage == null)
+            return;
+
+        upgradeProgressImage.gameObject.SetActive(isUpgrading);
+
+        if (!isUpgrading)
+            return;
+
+        var duration = ChipsUpgradeSystem.ChipsCharacteristicsDurations[currentCharacteristics.GetCurrentLevel() + 1];
+        var secondsLeft = (currentCharacteristics.TimeToActivate - PlayFabCtrl.ServerTime).TotalSeconds;
+
+        // An upgrade without a duration counts as complete. For example, with 900 of 3600 seconds
+        // left the fill is 0.75.
+        upgradeProgressImage.fillAmount = duration > 0
+            ? Mathf.Clamp01(1f - (float)(secondsLeft / duration))
+            : 1f;
+    }
+
     private void SetRemainingTimeText(bool state)
     {
+        UpdateProgressImage(state);
+
         if (state)
         {
             // With an upgrade running, this shows the time left and hides the timer once it
